Traces of observation processing say nothing about the batch: a historical load looks like a live one, a V2-fed call like any other, and a batch rejected by validation ends looking like a success. Make size, origin and validation rejection visible on the trace.

Processing an observation batch starts an activity called "DataInputV1Service: Process Observation", but nothing is put on it afterwards. Whoever reads the trace gets a name and a duration. A slow span may be a large historical load or a tiny live batch, and the span cannot settle which. Rejection is worse: when validation fails, the ValidationException leaves the method and the using declaration only disposes the activity. Disposal does not set a status, so the span ends as Unset, the same as after a normal run.

I put the batch's own facts on the activity that already exists: its length and the two flags that describe where it comes from. They go on right after the start, so a rejected batch carries them too. More counters would be the other route, but a counter aggregates and cannot explain one particular call, and a new counter name probably needs registering elsewhere. On rejection I set the error status and the number of validation errors just before the throw. A catch around the whole method would also mark registry and storage failures, but that is a wider question than rejection, so I leave it out.

StartActivity returns null when nobody listens, so every access has to be null-conditional. The exception keeps its type, text and errors; the text moves into a local constant because the status description uses the same words.

Take three valid observations with isHistorical true and isInternal false. Today the span has no tags from this method; afterwards it has observations.count 3, observations.historical true and observations.internal false. Take a batch that yields two validation errors. Today its status is Unset; afterwards it is Error, described as "Observation array validation failed", with observations.validation_errors 2. A test should attach an ActivityListener and pin both cases, check that a valid batch does not get the error status, and check that rejection throws the same exception with no listener attached.

@@ -50,6 +50,12 @@
     {
         using var asyncActivity = Telemetry.Core.StartActivity("DataInputV1Service: Process Observation", ActivityKind.Internal); 
         
+        // Describe the batch on the activity, so that a trace tells historical loads and calls
+        // fed from V2 apart from ordinary ones. The activity is null when nobody listens.
+        asyncActivity?.SetTag("observations.count", observations.Length);
+        asyncActivity?.SetTag("observations.historical", isHistorical);
+        asyncActivity?.SetTag("observations.internal", isInternal);
+        
         //Telemetry
         Telemetry.GetCounter("oap_pcrf_observations_total_count").Add(observations.Length);
         Telemetry.GetCounter("oap_pcrf_observations_metrics_count").Add(observations.MetricsCount());
@@ -60,7 +66,15 @@
         // Any single error rejects the whole batch, and the exception carries the validator's
         // errors.
         if(!observationsValidationResult.IsValid)
-            throw new ValidationException("Observation array validation failed", observationsValidationResult.Errors);
+        {
+            const string failureMessage = "Observation array validation failed";
+            
+            // Disposing the activity does not mark it as failed, so a rejected batch is marked here.
+            asyncActivity?.SetTag("observations.validation_errors", observationsValidationResult.Errors.Count);
+            asyncActivity?.SetStatus(ActivityStatusCode.Error, failureMessage);
+            
+            throw new ValidationException(failureMessage, observationsValidationResult.Errors);
+        }
         
         //Unless we are getting data from V2, update V1
         if (!isInternal)
